The platform of the generated project can be set in only one way: defining $x64 turns its PlatformTarget into x64. Without it the template's own value stays, so a program that has to run as x86 or as AnyCPU means correcting the .csproj by hand after every generation.

Please let users choose the platform with an option /$PLATFORM=AnyCPU, x86 or x64, in any letter case. $x64 must keep working as it does today and win if the two disagree. A contradictory or unknown value should draw a warning and otherwise have no effect. Projects that set neither option must come out unchanged.

The project file is made from template lines, and a chain of rules rewrites or drops each one. The last rule in that chain is the only one that touches the platform: when the trimmed line starts with <PlatformTarget> and $x64 is among the defined names, the whole line is replaced with a fixed x64 element. In every other case the template line goes through as it is. The platform is therefore a yes-or-no question today, although the element it fills takes several values.

The need follows from that. Someone whose generated program depends on a 32-bit native library wants x86, and someone shipping one build for all machines wants AnyCPU. At most one of those can match what the template already says, and there is no option for the other. A correction by hand is lost the next time the project is generated, because the file is written again from the template.

I want one option that carries a value, in the way $FRAMEWORK already does, rather than more switches beside $x64. An $x86 and an $AnyCPU switch would be closer to the present rule, but three switches can contradict each other in several combinations, while one value can only disagree with $x64. Options are looked up by name in F_Defined_name with the value at the same index in F_Defined_value, so $PLATFORM should need nothing new to be read. I still have to check that no other part of the program already gives that name a meaning.

I settle the platform once, before the template loop, and let the rule use the result. If I put the lookup inside the rule, the warnings would depend on how many PlatformTarget lines the template holds: none would mean no warning, two would mean the same warning twice. With the decision made first, platform is either empty, which means keep the template line, or one of three known names, and the rule only has to ask whether it is empty.

The spelling goes into a small static method next to M_cs_text. It trims the text, compares it without regard to letter case, and returns AnyCPU, x86 or x64 as the project file spells them, or an empty string for anything else. Because only those three constants can reach the element, the value needs no XML escaping. It is also easy to test alone, since it reads nothing from the compiler object.

For an unknown value I do not follow $FRAMEWORK, which falls back to 3.5 only when it is empty. A mistyped platform placed in the project would probably surface only later, when that project is built, and far from its cause. So the option is reported through M_Warning and ignored, and the template line stands. An empty $PLATFORM takes the same path, because an empty string matches none of the three names.

The conflict with $x64 needs a deliberate answer. I let $x64 win, because it may well be read elsewhere in the generator too, and a project marked x86 beside code prepared for x64 would be worse than an ignored option. It also means that anyone who defines $x64 today gets the same element as before, whatever else is set. If both options say x64 there is nothing to report, so the warning appears only when the names really differ.

Some examples. With /$PLATFORM=X86 and no $x64, the present rule does not fire and the template line is copied unchanged; under the new rule the method returns x86 and the line becomes <PlatformTarget>x86</PlatformTarget>. With $x64 alone, both give <PlatformTarget>x64</PlatformTarget>. With $x64 and /$PLATFORM=anycpu, the result is again x64, now with a warning that the two contradict each other. With /$PLATFORM=x68 and no $x64, the template line stays and a warning repeats the value as it was typed.

Two comments have to move with the behaviour. The one above the rule chain says that a PlatformTarget line becomes x64 when $x64 is defined, which would be only part of the truth, and the file header should mention where the platform comes from. The signature of M_generate_project stays as it is, so the call that passes F_Project and the override in the None class are unaffected.

Tests should pin down M_platform_name for the three names in mixed case, with surrounding spaces, for an empty string and for an unknown word. On the project file they should cover neither option, $x64 alone, $PLATFORM alone, both agreeing and both disagreeing, checking the element and the number of warnings each time. They should also confirm that the template really has a PlatformTarget line in its first part; the existing rule suggests so, but without one the new option would have no effect.

@@ -6,7 +6,8 @@
  * saving and clearing it once for each output file through one reused C_Text_file. Template lines
  * are filtered or rewritten by their prefix markers. In the AL4.cs pass, some markers hand off to
  * other generator methods that append their own lines to F_o, and M_cs_text escapes option values
- * placed inside C# string literals.
+ * placed inside C# string literals. The platform of the project comes from the $x64 or $PLATFORM
+ * option; with neither, the template's own PlatformTarget is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 public static string M_cs_text(string X_S) { return X_S.Replace("\\","\\\\").Replace("\"","\\\""); }
 
 /// <summary>
+/// Project file spelling of a platform name given in any letter case: AnyCPU, x86 or x64. Spaces
+/// around the name are ignored. Any other text, the empty one included, gives an empty string.
+/// </summary>
+public static string M_platform_name(string X_S)
+        { string wanted=X_S.Trim();
+          foreach(string known in new string[]{"AnyCPU","x86","x64"})
+           { if(known.Equals(wanted,System.StringComparison.OrdinalIgnoreCase))
+                return known;
+           }
+          return "";
+        }
+
+/// <summary>
 /// Writes the files in a fixed order: .csproj, AssemblyInfo.cs, AL4.cs, app.config. X_Exe becomes
 /// the project's AssemblyName. F_o is cleared before any work, so its earlier content is lost. Each
 /// DATA section is read between the line after its start marker and the line before its end marker.
@@ -34,6 +48,13 @@
           string framework="",
           
           framework_tag="";
+          // platform is the PlatformTarget to write, empty to keep the template's own line.
+          // platform_option is the $PLATFORM value as given, platform_name its checked spelling.
+          string platform="",
+          
+          platform_option="",
+          
+          platform_name="";
           int csproj_start=0,
           
           csproj_middle=0,
@@ -158,6 +179,24 @@
             // well.
             if(framework.Equals(""))
               framework = "3.5";
+            // The platform is settled once, before the template lines are read, so each warning
+            // is given only once. $x64 decides on its own; $PLATFORM counts only without it.
+            if(((C_Compiler)F_Comp.Obj).F_Defined_name.Contains("$x64"))
+              platform = "x64";
+            if(((C_Compiler)F_Comp.Obj).F_Defined_name.Contains("$PLATFORM"))
+             { platform_option = ((C_Compiler)F_Comp.Obj).F_Defined_value[((C_Compiler)F_Comp.Obj).F_Defined_name.IndexOf("$PLATFORM")];
+              platform_name = M_platform_name(platform_option);
+              // An unknown name is never written to the project, where it would only fail later.
+              if(platform_name.Equals(""))
+                 ((C_Compiler)F_Comp.Obj).M_Warning("Option /$PLATFORM="+platform_option+" is not AnyCPU, x86 or x64, so it is ignored");
+              else
+                if(platform.Equals(""))
+                   platform = platform_name;
+                else
+                  // Both options are set here, which is worth a warning only when they differ.
+                  if(platform_name.Equals(platform)==false)
+                     ((C_Compiler)F_Comp.Obj).M_Warning("Option /$PLATFORM="+platform_option+" contradicts $x64, so it is ignored");
+             }
             F_o.Clear();
             // The first project part is copied line by line, and each line is then rewritten or
             // dropped by the rules below.
@@ -177,7 +216,8 @@
                // only the text after the colon, and only when the version equals framework.
                // CONSOLE: and VISUAL: lines keep their text only for a console app or a
                // non-console app respectively, as M_is_console_app decides. A PlatformTarget line
-               // becomes x64 when $x64 is defined.
+               // is replaced when $x64 or a valid $PLATFORM has set platform, and is kept as it
+               // stands otherwise.
                if(C_String_functions.M_Starting(F_o[F_o.Count-1],"FRAMEWORK"))
                  { framework_tag = AL4_system.Substring(F_o[F_o.Count-1],0,AL4_system.Find_str(F_o[F_o.Count-1],":")-1); 
                   F_o[F_o.Count-1] = AL4_system.Substring(F_o[F_o.Count-1],framework_tag.Length+1,F_o[F_o.Count-1].Length-1); 
@@ -208,8 +248,8 @@
                          
                        }
                       else
-                        if((C_String_functions.M_Starting(C_String_functions.M_Trim(F_o[F_o.Count-1]),"<PlatformTarget>")&&((C_Compiler)F_Comp.Obj).F_Defined_name.Contains("$x64")))
-                           F_o[F_o.Count-1] = "<PlatformTarget>x64</PlatformTarget>"; 
+                        if((C_String_functions.M_Starting(C_String_functions.M_Trim(F_o[F_o.Count-1]),"<PlatformTarget>")&&platform.Equals("")==false))
+                           F_o[F_o.Count-1] = "<PlatformTarget>" + platform + "</PlatformTarget>"; 
              }
             // The list is cleared so a second call does not carry names over.
             compiled_files.Clear();
